When saving a supplier invoice fails, the error message does not say where the save stopped. A refused line returns only its own text, so on a long invoice the user has to guess which line to correct. A stock failure looks like any other error. Worse, a line or stock error that happens to contain the word "unique" is reported as a duplicate invoice number. The message should give the position of the refused line and the number of lines, or say that adding or rolling back stock failed, followed by the underlying text. Messages about the invoice itself must keep their wording.

SaveSupplierInvoiceAsync funnels every failure into one catch, and that catch knows only the exception. It looks at ex.Message, turns anything containing "unique" into the sentence about an invoice number already in use, and otherwise hands the text back as it is. Nothing tells it whether the invoice, one of its lines or the stock movement was being processed when things went wrong.

The loss is clearest for lines. When SaveSupplierInvoiceItemAsync reports a failure, the loop throws an OperationCanceledException carrying only smInvoiceItem.ErrorMessage. The loop knows which item it is on, but that knowledge disappears with the throw. The whole save is undone, so the user has to correct something, and the message does not say which line.

The "unique" test makes this worse, because it is applied to every exception alike. Take an invoice numbered FF-12 with a single line whose save returns "UNIQUE constraint failed". Today the caller gets "Ce numéro 'FF-12' est déjà utilisé, veuillez choisir un autre.", which sends the user off to change a number that is fine. With the step taken into account the same input gives "Ligne 1 sur 1 : UNIQUE constraint failed". That is still technical, but it points at the right place.

The ordinary case is simpler. With three lines where the second is refused with "Quantité invalide", the present code returns exactly "Quantité invalide". The new message is "Ligne 2 sur 3 : Quantité invalide". The underlying text stays whole at the end, so nothing a user can read today is lost, and anyone searching for that text inside the message still finds it.

I keep track of the step in a local variable declared before the try, next to a line counter, so both are still in scope in the catch. A small private enum names the four situations that need their own wording: the invoice itself, its lines, stock being added and stock being rolled back. I prefer this to a string built up along the way, because the French wording then sits in one helper and the main method only records where it is.

The obvious alternative is to put the position into the exception thrown for a refused line. That covers the reported failure but not an exception escaping from the loop in another way, and the catch would still run its "unique" test over the result. Separate try blocks around the lines and the stock would work, but they would nest more handling inside the transaction for the sake of a message. Gathering the errors of all lines is tempting too, yet a refused line probably leaves the ambient transaction unusable, so later lines would fail for the wrong reason. Stopping at the first refusal remains right.

The step has to be put back as well as set forward. After the loop the method reads the invoice again to pick up its latest Etag, and a failure there has nothing to do with the last line. So the step returns to the invoice as soon as the loop ends. The same holds after the stock call: completing and disposing the scope comes next, and an error while committing must not be blamed on stock. Forgetting either reset would replace a vague message with a misleading one, which is worse.

For stock, the nullable validate flag already decides between Update_stock and Rollback_Stock, so I derive the step from that same flag just before the call. An exception reading "Stock insuffisant" during a rollback becomes "L'annulation du stock a échoué : Stock insuffisant", where today it is just "Stock insuffisant". Only exceptions are concerned: the present code ignores whatever those two calls may return, and I leave that alone.

The position counts from 1 and follows the order of supplierInvoice.Items as the caller sends them. The counter goes up at the top of each pass, before the item is touched, so even a failure while copying InvoiceId or UserId onto the item names the right one. I give the total too, because "2 sur 3" makes it plain that this is a place in the list and not an identifier. I use Count() from System.Linq, which suits any sequence the loop can already walk.

At the invoice step, the helper applies the same rule as today: the same lower-case search for "unique", the same French sentence with the invoice number, and the raw message otherwise. If the argument itself is null, the exception still arises at the invoice step, so the helper never reaches for Items. IsOperationSuccess and the trace call do not change either, so a caller that tests for success before reading ErrorMessage works as it does now.

What callers do notice is the wording for lines and stock. The WPF client awaits this method in its AppContext and probably displays ErrorMessage as text. If some code compares a line's message for exact equality, it would have to look for the text within the message instead; that still has to be checked. The method's summary should describe the new content of ErrorMessage, and the comment by the throw should mention the position, since both describe what comes back to the caller.

Tests should pin down the distinctions, not just the prefixes. One saves several lines with a refused line in the middle and expects its position, the total and the original text. Another makes a line fail with a message containing "unique" and checks that the invoice number sentence does not appear. A genuine duplicate number must still give that sentence unchanged. A stock failure on validation and one on devalidation should each give their own wording, and a failure while the Etag is read again after the lines should carry no line prefix.

@@ -37,11 +37,17 @@
 
         /// <summary>
         /// Callers must check IsOperationSuccess: on success List holds the invoice with its new Id
-        /// and Etag, otherwise ErrorMessage is set.
+        /// and Etag, otherwise ErrorMessage is set. When a line is refused, ErrorMessage starts with
+        /// its position among the lines sent; when stock cannot be moved, it says so. The underlying
+        /// message follows in both cases.
         /// </summary>
         public async Task<ServiceMessage<Data.SupplierInvoice>> SaveSupplierInvoiceAsync(Data.SupplierInvoice supplierInvoice)
         {
             var sm = new ServiceMessage<Data.SupplierInvoice>();
+            // The step under way and the line being saved, counted from 1, let the catch say where
+            // the save stopped.
+            var step = SupplierInvoiceSaveStep.Invoice;
+            var linePosition = 0;
             try
             {
                 Initialize();
@@ -92,17 +98,21 @@
                     }
                     if (supplierInvoice.Items != null && supplierInvoice.Items.Any())
                     {
+                        step = SupplierInvoiceSaveStep.Items;
                         foreach (Data.SupplierInvoiceItem item in supplierInvoice.Items)
                         {
+                            linePosition++;
                             // Lines take the invoice's Id, which was just assigned for a new
                             // invoice, and its user.
                             item.InvoiceId = supplierInvoice.Id;
                             item.UserId = supplierInvoice.UserId;
                             MiteNia.Common.Communication.ServiceMessage<Data.SupplierInvoiceItem> smInvoiceItem = await SaveSupplierInvoiceItemAsync(item);
                             // Throwing here skips scope.Complete, so the invoice write is undone
-                            // too, and the catch reports this line's message.
+                            // too, and the catch reports this line's position and message.
                             if (!smInvoiceItem.IsOperationSuccess) throw new OperationCanceledException(smInvoiceItem.ErrorMessage);
                         }
+                        // The lines are saved: a failure from here on is not the last line's fault.
+                        step = SupplierInvoiceSaveStep.Invoice;
                         // Each line renewed the stored Etag; the invoice handed back carries the last.
                         supplierInvoice.Etag = (await _miteNiaGestionDalService.Instance.GetSupplierInvoicesAsync(supplierInvoice.Id)).List[0].Etag;
                     }
@@ -111,8 +121,11 @@
                     // validate stays null and stock is left untouched here.
                     if (validate.HasValue)
                     {
+                        step = validate == true ? SupplierInvoiceSaveStep.StockEntry : SupplierInvoiceSaveStep.StockRollback;
                         if (validate == true) await Update_stock(supplierInvoice);
                         else await Rollback_Stock(supplierInvoice);
+                        // A failure while committing must not be blamed on stock.
+                        step = SupplierInvoiceSaveStep.Invoice;
                     }
 
                     // Reached only when every step succeeded; otherwise disposing the scope rolls
@@ -125,15 +138,49 @@
             {
                 Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
                 sm.IsOperationSuccess = false;
-                // Any exception whose message contains "unique", in any case, is reported as a
-                // duplicate invoice number.
-                if (ex.Message.ToLower().Contains("unique")) sm.ErrorMessage = "Ce numéro '" + supplierInvoice.Number + "' est déjà utilisé, veuillez choisir un autre.";
-                else sm.ErrorMessage = ex.Message;
+                // The wording depends on the step that was under way when the exception was thrown.
+                sm.ErrorMessage = DescribeSupplierInvoiceFailure(step, linePosition, supplierInvoice, ex.Message);
             }
             return sm;
         }
 
 
+        /// <summary>
+        /// Steps of a supplier invoice save whose failures are worded differently.
+        /// </summary>
+        private enum SupplierInvoiceSaveStep
+        {
+            // Everything done for the invoice itself, the final commit included.
+            Invoice,
+            // The lines, saved one after the other.
+            Items,
+            // Stock added for a validated invoice.
+            StockEntry,
+            // Stock rolled back for a devalidated invoice.
+            StockRollback
+        }
+
+        /// <summary>
+        /// Builds the ErrorMessage of a failed save. linePosition is only used for the Items step.
+        /// </summary>
+        private static string DescribeSupplierInvoiceFailure(SupplierInvoiceSaveStep step, int linePosition, Data.SupplierInvoice supplierInvoice, string message)
+        {
+            switch (step)
+            {
+                case SupplierInvoiceSaveStep.Items:
+                    return "Ligne " + linePosition + " sur " + supplierInvoice.Items.Count() + " : " + message;
+                case SupplierInvoiceSaveStep.StockEntry:
+                    return "L'ajout au stock a échoué : " + message;
+                case SupplierInvoiceSaveStep.StockRollback:
+                    return "L'annulation du stock a échoué : " + message;
+                default:
+                    // For the invoice itself, a message containing "unique", in any case, is
+                    // reported as a duplicate invoice number.
+                    if (message.ToLower().Contains("unique")) return "Ce numéro '" + supplierInvoice.Number + "' est déjà utilisé, veuillez choisir un autre.";
+                    return message;
+            }
+        }
+
         #endregion "Supplier Invoice"
 
     }
